The knowledge tree window stops responding whenever it loads data for its page. Fetching the topics of a chapter runs on the window's own thread, and the chapter list is fetched inside the page's message handler, so on a slow connection the window cannot be moved, repainted or closed until the service answers. Keep the window usable while either request is under way. The page must still get the same messages, one reply per successful request, in the order it asked. Closing the window during a load must be harmless, and a failed load must not go unnoticed or block later ones.

The freeze comes straight from how a getChapterContent message is answered. The handler wraps the whole job in getTopicAction and passes it to this.Invoke, and that job holds the call to KnowledgeService.Instance.GetTopicByKnowledgeId as well as the reply. Invoke moves work to the form's thread and waits for it, so the form's thread is the one that sits through the service call. While it waits there, the window handles no paint, move or close messages.

The chapter list has a related problem. On ready, the handler calls LoadPage directly, and LoadPage calls GetKnowledgeList before it posts fillChapter. That call runs on whichever thread the browser raises its event on. If that is the form's thread, the window freezes just as it does for topics; if it is not, the browser's own thread is held up and the reply is posted from a different thread than the topic replies are. Neither is good, and both go away if the two requests take the same path.

Take a message whose data is ["35", "1", "0", "4"], and suppose the service needs three seconds. Today the form's thread makes the call with 4, 2, "35", the phase and subject of the current book, "1" and "0", and stays inside it for those three seconds before posting fillTopic. With the change, the form's thread only reads the phase and subject, queues the work and returns at once. The same call with the same arguments runs on a background thread, and the form's thread is needed again only to post the finished text.

I use a BackgroundWorker for this. It fits a Windows Forms class, it needs only System.ComponentModel, and it raises its completion event through the synchronization context that is current when it starts. As long as I start it on the form's thread, completion comes back to that thread, and the reply is posted where topic replies are posted today. It also carries a failure across to the completion event, so I don't have to build that part myself.

The simplest alternative is a new thread pool item for each message, but that gives up ordering. Suppose the user picks chapter "35" and then "36", and the first call is the slower one. Today the replies go out as 35 then 36, because each request finishes before the next begins. With independent background calls, 36 could be posted first and then be overwritten by 35, leaving the wrong topics under the selected chapter.

Another option is to keep only the newest request and drop older replies. I decide against it because I can't assume the page treats a newer request as replacing an older one. The values at indexes 1 and 2 are passed through as plain strings, and two requests may both be wanted. A first-in, first-out queue with one worker keeps today's contract: every request that succeeds gets a reply, in the order asked. It also means these two requests never call KnowledgeService at the same time from the same window, which is useful because its thread safety still has to be checked.

The queue holds functions that each produce the finished message text. That keeps fetching, conversion and serialisation together on the background thread, so a large chapter list doesn't cause a second, shorter stall when it is turned into JSON. The dynamic model is created and consumed inside one function, so nothing mutable is shared between threads. The form's thread receives a plain string and hands it to PostWebPageMessage.

What has to be read early is the state the request depends on. The phase and subject come from GlobalVariant.Instance.MbookAttribute, which describes the current book, and once the window no longer blocks, that could change while a request waits its turn. So I read both on the form's thread when the request is queued and let the function capture them. The sub field of fillChapter then always matches the subject the list was fetched for. The entries of data are likewise turned into strings and an int before queuing, so a malformed number still fails in the message handler rather than in the background.

The queue and the worker's busy flag are touched only on the form's thread, which is why no lock is needed. For topics, the existing Invoke already provides that and now returns almost immediately. For ready I use BeginInvoke, because that message can arrive early, while the form's thread may still be busy starting the browser, and I don't want the sender waiting on it. The offline branch stays as it is and still posts the error message directly.

Closing needs thought because it becomes possible in the middle of a load. FrmKnowledgeTree_FormClosing disposes the form, so a completion can arrive after that. The completion handler therefore checks IsDisposed first and returns, which both discards the late reply and leaves any waiting requests unstarted. The background call itself isn't cancelled; it simply finishes with nobody listening. Another form obtains this window through FrmKnowledgeTree.Instance, and that keeps working as before, with each new window owning its own queue and worker.

Failures must not vanish either. If the service throws, BackgroundWorker stores the exception, and reading e.Result raises it again on the form's thread, wrapped in a TargetInvocationException. The page gets no reply in that case, as today. The visible difference is that the exception now surfaces through the application's handling of form thread exceptions instead of passing back through the message handler. What the application does with such exceptions should be checked.

A failure also must not stall the queue. Posting sits in a try block, and the next request is started in its finally block, so a throwing fetch for "35" still lets "36" run. Starting the next request only after the post also keeps the order strict, since its completion cannot be raised before the current reply has been handed over.

Two comments need attention. The one above this.Invoke says the service call and the reply both run on the form's thread and are finished when Invoke returns, which stops being true. The summary at the top of the file should also mention that the service requests run in the background one at a time, since that is now the main thing a reader has to know before touching the message handling.

Tests should pin down four things, using a service stand-in that can be held open. While a topic request is held, the form's thread still processes messages. Two requests, "35" then "36", give two fillTopic replies in that order. A first request that throws is reported and the second is still answered. Closing the form while a request is held produces no post and no exception once the request is released. A check that fillChapter carries the same action, data and sub as before would guard the message format.

@@ -3,11 +3,14 @@
  * KnowledgeService. On Load the browser is placed in pnlContent and navigated to the page. When
  * the page posts "ready", the form replies with an error if there is no network; otherwise it
  * sends the chapter list as "fillChapter". Later "getChapterContent" requests are answered with
- * "fillTopic", and "download" passes its data to the OnDownload callback. Closing the form
+ * "fillTopic", and "download" passes its data to the OnDownload callback. The service requests
+ * behind "fillChapter" and "fillTopic" run one at a time on a background thread, so the window
+ * stays usable meanwhile, and replies go out in the order of the requests. Closing the form
  * disposes it and clears the cached instance, so the next Instance call builds a new form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common.Json;
@@ -53,6 +56,8 @@
             this.SetMinVisible(true);
             this.SetPoint();
             this.FormClosing += FrmKnowledgeTree_FormClosing;
+            this._pageWorker.DoWork += _pageWorker_DoWork;
+            this._pageWorker.RunWorkerCompleted += _pageWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// Disposing here releases the form and its browser view as it closes; clearing _instance
@@ -74,6 +79,16 @@
             this.Location = new Point((SystemInformation.WorkingArea.Width - this.Width) / 2, this.Height > SystemInformation.WorkingArea.Height ? 0 : (SystemInformation.WorkingArea.Height - this.Height) / 2);
         }
         private IBrowser web_view;
+        /// <summary>
+        /// Requests waiting for the worker, oldest first. Each one calls the service and returns
+        /// the message text for the page. Only touched on the form's thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Func<string>> _pageMessages = new Queue<Func<string>>();
+        /// <summary>
+        /// Runs the waiting requests one at a time. It is always started on the form's thread, so
+        /// its completion event is raised there too.
+        /// </summary>
+        private readonly BackgroundWorker _pageWorker = new BackgroundWorker();
         /// <summary>
         /// Called from Load, once per form instance. The message handler is attached before Init
         /// and Navigate so messages from the loaded page reach web_view_MessageReceivedEvent.
@@ -113,23 +128,35 @@
                     }
                     else
                     {
-                        LoadPage();
+                        // "ready" can arrive while the form's thread is still starting the
+                        // browser, so the sender does not wait for it.
+                        this.BeginInvoke(new Action(this.LoadPage));
                     }
                     break;
                 case "getChapterContent":
                     // Here data is an array: index 0 is the knowledge id, indexes 1 and 2 are
                     // passed on as strings, and index 3 is parsed as an int.
                     string knwoledgeId = data[0].ToString();
+                    string dataOne = data[1].ToString();
+                    string dataTwo = data[2].ToString();
+                    int dataThree = Convert.ToInt32(data[3].ToString());
                     Action getTopicAction = () =>
                         {
-                            TopicResult result = KnowledgeService.Instance.GetTopicByKnowledgeId(Convert.ToInt32(data[3].ToString()), 2, knwoledgeId, GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, data[1].ToString(), data[2].ToString());
-                            dynamic strModel = new DynamicJsonObject(null);
-                            strModel.action = "fillTopic";
-                            strModel.data = result;
-                            this.web_view.PostWebPageMessage(strModel.ToString());
+                            // Read now, because the current book may change while the request
+                            // waits for its turn.
+                            var phaseId = GlobalVariant.Instance.MbookAttribute.phase_id;
+                            var subjectId = GlobalVariant.Instance.MbookAttribute.subject_id;
+                            this.QueuePageMessage(() =>
+                                {
+                                    TopicResult result = KnowledgeService.Instance.GetTopicByKnowledgeId(dataThree, 2, knwoledgeId, phaseId, subjectId, dataOne, dataTwo);
+                                    dynamic strModel = new DynamicJsonObject(null);
+                                    strModel.action = "fillTopic";
+                                    strModel.data = result;
+                                    return strModel.ToString();
+                                });
                         };
-                    // Invoke runs the service call and the reply on the form's thread and returns
-                    // only when they finish.
+                    // Invoke only queues the request on the form's thread. The service call runs
+                    // in the background and the reply is posted when it finishes.
                     this.Invoke(getTopicAction);
                     break;
                 case "download":
@@ -144,17 +171,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request to the queue. Must be called on the form's thread. buildMessage runs on
+        /// a background thread, so it must not touch the form's controls.
+        /// </summary>
+        private void QueuePageMessage(Func<string> buildMessage)
+        {
+            this._pageMessages.Enqueue(buildMessage);
+            this.BuildNextPageMessage();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless one is already running.
+        /// </summary>
+        private void BuildNextPageMessage()
+        {
+            if (!this._pageWorker.IsBusy && this._pageMessages.Count > 0)
+            {
+                this._pageWorker.RunWorkerAsync(this._pageMessages.Dequeue());
+            }
+        }
+
+        void _pageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Func<string> buildMessage = (Func<string>)e.Argument;
+            e.Result = buildMessage();
+        }
+
+        /// <summary>
+        /// Posts the finished message on the form's thread and then starts the next request.
+        /// </summary>
+        void _pageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while a request runs; its reply and any waiting requests
+            // are dropped then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // Reading Result throws if the request failed, so the failure surfaces here.
+                this.web_view.PostWebPageMessage((string)e.Result);
+            }
+            finally
+            {
+                // A failed request must not hold up the ones behind it.
+                this.BuildNextPageMessage();
+            }
+        }
+
         private void LoadPage()
         {
             // The chapter list is fetched for the current book's subject and phase. The page
             // receives it converted by GetCatlogJson, along with the subject id in "sub".
-            KnowledgeResult Charpterlist = KnowledgeService.Instance.GetKnowledgeList(GlobalVariant.Instance.MbookAttribute.subject_id, GlobalVariant.Instance.MbookAttribute.phase_id);
-            //初始化接口
-            dynamic strModel = new DynamicJsonObject(null);
-            strModel.action = "fillChapter";
-            strModel.data = this.GetCatlogJson(Charpterlist);
-            strModel.sub = GlobalVariant.Instance.MbookAttribute.subject_id;
-            this.web_view.PostWebPageMessage(strModel.ToString());
+            var subjectId = GlobalVariant.Instance.MbookAttribute.subject_id;
+            var phaseId = GlobalVariant.Instance.MbookAttribute.phase_id;
+            this.QueuePageMessage(() =>
+                {
+                    KnowledgeResult Charpterlist = KnowledgeService.Instance.GetKnowledgeList(subjectId, phaseId);
+                    //初始化接口
+                    dynamic strModel = new DynamicJsonObject(null);
+                    strModel.action = "fillChapter";
+                    strModel.data = this.GetCatlogJson(Charpterlist);
+                    strModel.sub = subjectId;
+                    return strModel.ToString();
+                });
         }
         /// <summary>
         /// Returns an empty list when the input or its result is null, and null if any exception is
